A fuel pressure reading can only be shown in the unit of the device's region. Someone whose phone has a metric region but who works in psi, or the reverse, has no way to get the value, text, label, unit symbol, description and gauge maximum in the other unit. Let code that holds a reading choose kPa or psi for that reading, ask which unit is in effect, and go back to following the region. All displayed figures must switch together. Readings for which nobody makes a choice must behave exactly as they do today.

Every unit decision in this class asks RegionInfo.CurrentRegion.IsMetric directly. The value, text and label getters ask it whenever they are read, and both constructors ask it three times each to fill in the unit symbol, the gauge maximum and the description. Nothing sits between the region and the display, so a caller with another preference has nothing to set.

That is awkward for this quantity in particular. Region and preferred pressure unit often disagree: a mechanic with a metric phone may have a service manual in psi, and a driver in a psi region may be comparing against a kPa figure. Changing the whole device's region to alter one gauge is out of proportion.

A caller could try to convert the number itself, but that only deals with the number. The symbol and description would still name the region's unit, the text and label would still be formatted in it, and the gauge maximum would still be on the old scale. A needle in psi on a dial running to 655350 would hardly move. The six items have to change as a group, and only this class knows how they belong together.

I want a nullable choice on the reading: true for kPa, false for psi, null for the region. Null is the default and carries the compatibility promise. A plain bool filled in at construction would look simpler, but it would freeze the region for the getters, which today look it up on each read. With null they keep doing so, and an untouched reading gives the same results as before.

I considered an extra constructor parameter and decided against it. The event code builds these readings itself and passes them to the handlers of AbsoluteFuelRailPressureSensorHandler, so the code that knows the user's preference is normally a receiver, not the creator. A settable property reaches it without touching the event code. A static setting would also reach it, but it would flip every reading at once, including ones another screen is still using.

The decision itself belongs in one place. ShowsKpa returns the explicit choice when there is one and otherwise the region's answer, and the three getters use it in place of their own region checks. I make it public because a gauge that has to pick a tick format or a colour band needs to know which unit it is drawing, and comparing symbol strings for that would be fragile.

The symbol, maximum and description are stored rather than computed on read, so changing the choice has to write them again. I move those assignments out of the two constructors into a private ApplyPressureUnits, which the constructors and the property setter both call. It reads ShowsKpa once into a local, so the three stored items cannot disagree with each other. It also removes the duplicated unit selection, which would otherwise need a third copy in the setter.

Take the bytes 0x01 and 0x2C in a metric region. They combine to raw 300, which is 3000 kPa. Today PressureValue is 3000, the gauge maximum is 655350, and no call can alter either. With the new lines the result is the same until MetricOverride is set to false. PressureValue then becomes 3000 times 0.1450377, about 435.11, the maximum becomes about 95050, and the symbol, description, text and label use the psi strings. Setting it back to null in the same region restores 3000 and 655350.

The mirror case works the same way. In a region that is not metric, the same bytes start at about 435.11 with a maximum of about 95050, and setting the choice to true gives 3000 and 655350. Setting true in a region that is already metric changes nothing visible at first, but it does pin the reading to kPa should the region change later.

A region change during a reading's life is a small existing wrinkle: the getters follow the new region while the stored symbol and maximum keep the old one. I leave that alone for readings without a choice, since their behaviour is meant to stay put. An explicit choice is immune to it, because both halves then depend on the same fixed answer. Assigning null also refreshes the stored half from the region in force at that moment.

The scale minimum and step stay in the constructors. The minimum is 0 in either unit, as the existing comment explains, and the step is 10000 for both units today, so neither depends on the choice. Because the reading is a mutable object handed to event handlers, a choice made by one handler is seen by any later one holding the same object; the property's comment should say so. The header comment also claims that the region alone picks the unit, so it needs a qualification.

Tests should build a reading through each constructor and check that, with no choice made, value, text, label, symbol, description and maximum match the region, under one metric and one non-metric culture. They should then set false and true under both cultures and assert all six together, since a partial switch is the failure that matters most. A last case should set a choice, assign null and confirm the region's figures return. The logging code reads PressureLabel and Unit side by side; Unit is probably backed by the stored symbol, and that is worth confirming in the same test.

@@ -1,8 +1,8 @@
 /*
  * Turns a two-byte fuel pressure reading into kilopascals or psi, picking the unit for the value,
- * text, symbol, description and gauge maximum from whether the current region is metric. The raw
- * value is scaled by 10 to get kPa, and psi is derived from kPa, so every displayed figure follows
- * from one raw number.
+ * text, symbol, description and gauge maximum from whether the current region is metric, unless a
+ * unit has been chosen for the reading itself. The raw value is scaled by 10 to get kPa, and psi is
+ * derived from kPa, so every displayed figure follows from one raw number.
  */
 using System.Text;
 using System.Globalization;
@@ -16,6 +16,54 @@
         /// </summary>
         double maximumKpa = 655350;
         double minimumKpa = 0;
+        bool? metricOverride;
+
+        /// <summary>
+        /// Unit choice for this reading: true for kPa, false for psi, null (the default) to follow
+        /// the current region. Setting it also refreshes the symbol, description and gauge maximum.
+        /// The choice is seen by everyone who holds this same reading.
+        /// </summary>
+        public bool? MetricOverride
+        {
+            get
+            {
+                return metricOverride;
+            }
+            set
+            {
+                metricOverride = value;
+                ApplyPressureUnits();
+            }
+        }
+
+        /// <summary>
+        /// True when the reading is displayed in kPa, false when it is displayed in psi.
+        /// </summary>
+        public bool ShowsKpa
+        {
+            get
+            {
+                // An explicit choice wins over the region.
+                return metricOverride ?? RegionInfo.CurrentRegion.IsMetric;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored items that depend on the unit: symbol, gauge maximum and description.
+        /// </summary>
+        void ApplyPressureUnits()
+        {
+            // Read once so that the three items always agree.
+            bool metric = ShowsKpa;
+            unitSymbol = metric ? StringTable.GetString(6123) : StringTable.GetString(1960);
+            // The psi maximum is 655350 * 0.1450377, about 95050.
+            if (metric)
+                scaleMaximum = maximumKpa;
+            else
+                scaleMaximum = maximumKpa * 0.1450377;
+            description = metric ? StringTable.GetString(5643) : StringTable.GetString(5703);
+        }
+
         double KpaValue
         {
             get
@@ -38,7 +86,7 @@
         {
             get
             {
-                if (RegionInfo.CurrentRegion.IsMetric)
+                if (ShowsKpa)
                     return KpaValue;
                 return PsiValue;
             }
@@ -64,7 +112,7 @@
         {
             get
             {
-                if (!RegionInfo.CurrentRegion.IsMetric)
+                if (!ShowsKpa)
                     return string.Format(StringTable.GetString(6087), PsiValue);
                 else
                     return string.Format(StringTable.GetString(3435), KpaValue);
@@ -75,7 +123,7 @@
         {
             get
             {
-                if (!RegionInfo.CurrentRegion.IsMetric)
+                if (!ShowsKpa)
                     return string.Format(StringTable.GetString(5638), PsiValue);
                 else
                     return string.Format(StringTable.GetString(9822), KpaValue);
@@ -85,17 +133,11 @@
         public FuelPressureSensor(Sensor sensorType, int value) : base(sensorType, value)
         {
             displayName = StringTable.GetString(1924);
-            unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(1960);
-            // The psi maximum is 655350 * 0.1450377, about 95050.
-            if (RegionInfo.CurrentRegion.IsMetric)
-                scaleMaximum = maximumKpa;
-            else
-                scaleMaximum = maximumKpa * 0.1450377;
+            ApplyPressureUnits();
             // The minimum is used unconverted, which gives the same result in both units because
             // it is 0.
             scaleMinimum = minimumKpa;
             scaleStep = 10000;
-            description = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(5643) : StringTable.GetString(5703);
         }
 
         public FuelPressureSensor(byte[] data)
@@ -105,18 +147,13 @@
             // low bytes.
             sensor = (Sensor)(data[0] - 1);
             displayName = StringTable.GetString(1924);
-            unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(1960);
+            ApplyPressureUnits();
             dataByteA = data[1];
             dataByteB = data[2];
             // Big-endian combine: A = 0x01 and B = 0x2C give 300, which is 3000 kPa.
             rawValue = (dataByteA << 8) | dataByteB;
-            if (RegionInfo.CurrentRegion.IsMetric)
-                scaleMaximum = maximumKpa;
-            else
-                scaleMaximum = maximumKpa * 0.1450377;
             scaleMinimum = minimumKpa;
             scaleStep = 10000;
-            description = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(5643) : StringTable.GetString(5703);
         }
     }
 }
